VirtualizingStackedItems repeats itself in how it accounts for its child elements. The variable-size measurement is written out twice, once per orientation, with infinity tracking that the arithmetic makes unnecessary. The steps for returning an element to the reuse queue also exist in two copies, and clearing out stale entries repeats the same call in both branches. Any fix to one copy can easily miss the other. Please have each of these rules stated once, in a form that is easy to read. Layout results, element reuse and the panel's public surface must stay exactly as they are.

The biggest repetition is in GetDesiredSize, in the part that serves variable-size mode. It branches on Orientation first and then runs a complete loop over _children in each branch. Both loops skip null values, test both dimensions for infinity, keep two flags and build the returned Size in the same way. The only real difference is which axis is summed and which takes the largest value: horizontal adds widths and maximises heights, vertical does the reverse.

That difference is hard to see at present, because it sits in two statements per loop, surrounded by identical scaffolding. Somebody who changes how a null entry or an odd size is treated has to make the change twice, and nothing complains if they forget one orientation. I want the orientation choice to be the visible content of the loop, with everything common to both written once around it.

The flags deserve a closer look before I fold the loops together, since copying them into the merged version would keep most of the bulk. Each flag is set when a child reports an infinite dimension, after which that axis stops accumulating and the method returns positive infinity for it. Floating-point arithmetic already does this. Adding a finite number to positive infinity gives positive infinity, and so does Math.Max when either argument is positive infinity and the other is an ordinary number.

Take a horizontal panel whose elements want widths of 40, infinity and 60. Today the total reaches 40, the second child sets isWidthInfinity, the third is ignored, and the method returns positive infinity as the width. Without the flag the running total goes 40, infinity, infinity, and the same value comes back. The position of the infinite child makes no difference, because nothing that follows can bring the total down to a finite number.

Two corner cases could separate the forms in theory. One is a NaN dimension combined with an infinite one, where the flag would win today and plain addition would yield NaN. The other is negative infinity, which double.IsInfinity also accepts. Neither is a size a measured FrameworkElement reports: WPF's measure pass rejects a NaN result, and the element's own sizing keeps its dimensions from going below zero. I therefore treat the two forms as equivalent for anything this panel can hold.

For ordinary sizes the check is simple. With two elements that want 40 by 20 and 60 by 30, the horizontal loop returns 100 by 30 today and the vertical one returns 60 by 50. In the merged loop the horizontal arm adds 40 and 60 and keeps the larger of 20 and 30, while the vertical arm keeps the larger of 40 and 60 and adds 20 and 30. Both answers come out unchanged.

I considered a more abstract shape, converting each size into a stacking extent and a cross extent, accumulating those, and converting back at the end. It would remove the remaining if inside the loop, but it needs two conversions and a vocabulary that the surrounding code does not use. Four plain statements in two arms say the same thing with less to learn. Reading Orientation on every pass costs a property lookup, which is negligible beside measuring the elements themselves.

For the iteration itself I go through _children.Values and filter out nulls with Where. That replaces the childValue.Value step and the explicit continue, and it leaves the rule that only materialized elements count in one place. With no such elements the loop body never runs and the result is a zero size, just as both current loops return when every value is null or the dictionary is empty.

The summary above GetDesiredSize currently says an axis stops accumulating once a child is infinite. That sentence would become false, even though the result it promises still holds. I reword it to explain why no special case is needed, so that the next reader does not take the missing check for an oversight and put the flags back.

The second repetition concerns detaching. In UpdateDisplayItems, the branch that gives up an element removes it from Children, clears its DataContext, enqueues it in _itemElemCache and stores null under its index. RemoveChildElement performs the same four steps in the same order for the index it is given. Calling it with i makes the sequence exist once. I keep the null check around the call, so the condition under which an element is given up stays legible at that spot, and the local elem has no further use there after the call.

Storing that null is needlessly indirect as well. The code sets elem to null and then calls AddOrUpdate with a lambda that captures elem, so both the add path and the update path end up writing null; a comment exists purely to explain the trick. The ConcurrentDictionary indexer setter already means add or overwrite, and it accepts a null value for a reference type. A direct assignment of null states the intent, and the comment can describe what the null means instead of how the lambda behaves.

The attach side in UpdateDisplayItems uses the same AddOrUpdate form to record an element it has just put into Children. The factory there ignores the old value and returns elem, which is again plain assignment. I switch it too, so that attaching and detaching write to the dictionary in the same way. Leaving one call in the longer form would suggest that the old value matters in that case, and it does not.

PrepareChildren has a smaller version of the problem. Both branches of its test begin with RemoveChildElement(key), and only the branch for keys at or beyond itemCount goes on to TryRemove. Making the call unconditional and testing key >= itemCount for the removal is the exact complement of the present key < itemCount. With 5 items, key 4 is detached and stays known, while key 7 is detached and then dropped, before and after. The boundary key 5 is dropped in both forms, and detaching still precedes removal.

Tests should pin down results rather than structure. For measurement I would cover both orientations with unequal element sizes, so that swapping sum and maximum would show up, plus the case with no elements. For bookkeeping, moving the displayed index far enough should release elements with a null DataContext and let them be used again, and shrinking the source through a reset should leave no entry at or beyond the new count. All members involved keep their names and signatures, so I expect no caller to need any adjustment.

@@ -290,8 +290,8 @@
 
         /// <summary>
         /// In variable-size mode only materialized elements count. Sizes are summed along the
-        /// stacking axis and the largest size is taken across it. Once any child reports an
-        /// infinite size on an axis, that axis stops accumulating and reports infinity.
+        /// stacking axis and the largest size is taken across it. An infinite child size needs no
+        /// special case, because both the sum and the maximum carry infinity into the result.
         /// </summary>
         private Size GetDesiredSize()
         {
@@ -310,86 +310,23 @@
             }
             else
             {
-                if (this.Orientation == Orientation.Horizontal)
-                {
-                    var totalWidth = 0d;
-                    var totalHeight = 0d;
-                    var isWidthInfinity = false;
-                    var isHeightInfinity = false;
-
-                    foreach (var childValue in _children)
-                    {
-                        var child = childValue.Value;
-                        if (child == null)
-                        {
-                            continue;
-                        }
-
-                        if (double.IsInfinity(child.DesiredSize.Width))
-                        {
-                            isWidthInfinity = true;
-                        }
-
-                        if (double.IsInfinity(child.DesiredSize.Height))
-                        {
-                            isHeightInfinity = true;
-                        }
-
-                        if (!isWidthInfinity)
-                        {
-                            totalWidth += child.DesiredSize.Width;
-                        }
-
-                        if (!isHeightInfinity)
-                        {
-                            totalHeight = Math.Max(totalHeight, child.DesiredSize.Height);
-                        }
-                    }
-
-                    return new Size(
-                        isWidthInfinity ? double.PositiveInfinity : totalWidth,
-                        isHeightInfinity ? double.PositiveInfinity : totalHeight);
-                }
-                else
-                {
-                    var totalWidth = 0.0;
-                    var totalHeight = 0.0;
-                    var isWidthInfinity = false;
-                    var isHeightInfinity = false;
-
-                    foreach (var childValue in _children)
-                    {
-                        var child = childValue.Value;
-                        if (child == null)
-                        {
-                            continue;
-                        }
-
-                        if (double.IsInfinity(child.DesiredSize.Width))
-                        {
-                            isWidthInfinity = true;
-                        }
-
-                        if (double.IsInfinity(child.DesiredSize.Height))
-                        {
-                            isHeightInfinity = true;
-                        }
-
-                        if (!isWidthInfinity)
-                        {
-                            totalWidth = Math.Max(totalWidth, child.DesiredSize.Width);
-                        }
-
-                        if (!isHeightInfinity)
-                        {
-                            totalHeight += child.DesiredSize.Height;
-                        }
-                    }
-
-                    return new Size(
-                        isWidthInfinity ? double.PositiveInfinity : totalWidth,
-                        isHeightInfinity ? double.PositiveInfinity : totalHeight);
-                }
+                var totalWidth = 0d;
+                var totalHeight = 0d;
+                foreach (var child in _children.Values.Where(c => c != null))
+                {
+                    if (this.Orientation == Orientation.Horizontal)
+                    {
+                        totalWidth += child.DesiredSize.Width;
+                        totalHeight = Math.Max(totalHeight, child.DesiredSize.Height);
+                    }
+                    else
+                    {
+                        totalWidth = Math.Max(totalWidth, child.DesiredSize.Width);
+                        totalHeight += child.DesiredSize.Height;
+                    }
+                }
+
+                return new Size(totalWidth, totalHeight);
             }
         }
 
@@ -593,13 +530,9 @@
             var itemCount = _items.Count;
             foreach (var key in _children.Keys.ToList())
             {
-                if (key < itemCount)
-                {
-                    this.RemoveChildElement(key);
-                }
-                else
-                {
-                    this.RemoveChildElement(key);
+                this.RemoveChildElement(key);
+                if (key >= itemCount)
+                {
                     _children.TryRemove(key, out FrameworkElement value);
                 }
             }
@@ -616,10 +549,8 @@
                 this.Children.Remove(elem);
                 elem.DataContext = null;
                 _itemElemCache.Enqueue(elem);
-                // The lambda captures elem, so nulling it first makes both the add and the update
-                // paths store null for this index.
-                elem = null;
-                _children.AddOrUpdate(index, elem, (key, oldVal) => elem);
+                // The index stays known with a null value while its element waits in the queue.
+                _children[index] = null;
             }
         }
 
@@ -673,7 +604,7 @@
 
                             elem.DataContext = _items[i];
                             this.Children.Add(elem);
-                            _children.AddOrUpdate(i, elem, (key, oldVal) => elem);
+                            _children[i] = elem;
                         }
                         else
                         {
@@ -687,11 +618,7 @@
                     {
                         if (elem != null)
                         {
-                            this.Children.Remove(elem);
-                            elem.DataContext = null;
-                            _itemElemCache.Enqueue(elem);
-                            elem = null;
-                            _children.AddOrUpdate(i, elem, (key, oldVal) => elem);
+                            this.RemoveChildElement(i);
                         }
                     }
                     // within cache range
